The validation class spells out the same rules several times over. What counts as an ASCII digit or letter is written as raw character comparisons in each check that needs it, the 15- and 18-digit ID checks each carry their own copy of the province list and the birth date test, and the series number check works out a character's value twice in a row. A correction to one copy can easily miss the others. Each rule should be stated once and shared. Every check must keep returning exactly what it returns today, with the same log output.

The rules in this class are simple, but several of them exist in more than one copy. The digit range '0' to '9' is compared by hand in checkNumber, in checkNumberAndSymbol, in the check for digits or letters, and in the first pass of the IP check. The letter ranges appear once in the digits-or-letters check and twice more in the series number check. Nothing is wrong with the answers; the trouble is that a reader has to verify each copy separately.

The comparisons are also written in the negative, which makes them slower to read than they deserve. The digits-or-letters check nests three conditions, each asking whether the character is outside a range, and only the innermost returns false. What it means is that a character fails when it is neither a digit nor a letter. I want the code to say that directly, so I give the two character classes a name each, isDigit and isLetter, and phrase them positively.

The obvious shortcut would be char.IsDigit and char.IsLetter from the standard library, and I rule it out. Those follow Unicode categories, so a full-width '３' counts as a digit and '中' counts as a letter. The present comparisons reject both, because their codes lie above '9' and 'z'. Swapping in the library methods would quietly widen every check, so the shared methods keep the explicit ASCII bounds, inclusive at both ends.

I also consider folding the loops themselves into one method that takes a predicate. The loops are short and familiar, though, and the IP check counts dots while it walks the string, so it would not fit anyway. Passing delegates around would add more machinery than it saves. The rule inside the loop is what is worth sharing, and the loops stay as plain loops.

In the IP check, the first pass tests for a non-digit, then inside that for a non-dot, and afterwards tests for a dot again to count it. Turning it round gives one chain: a dot increments n, otherwise anything that is not a digit returns false. For "10.a" the present code counts the dot, reaches 'a', finds it is neither digit nor '.', and returns false. The new chain counts the same dot and returns false at the same character. The socket service relies on this check for its URL, so the set of accepted characters must not move.

The ID checks hold the largest duplicate. Both the 18-digit and the 15-digit version contain the full string of two-digit province prefixes, the same IndexOf test on the first two characters, and the same DateTime.TryParse into a variable that serves only as the out argument. If a prefix ever has to change, it must change in two long literals that are hard to compare by eye. One checkProvince holding the list and one checkBirth holding the date test remove that risk.

What differs between the two ID formats is how the birth digits are cut out. The long form takes eight digits from index 6 and puts dashes at 6 and then 4; the short form takes six digits and puts dashes at 4 and then 2. I leave that slicing in each caller, because it is knowledge about the format rather than a shared rule. checkBirth receives the finished text and answers only whether it parses as a date.

Take "99010519491231002X". Today the 18-digit check looks for "99" in the list, gets -1 and returns false at the province step. With the shared method, checkProvince makes the same search and returns false, and the caller returns false at the same point. For "11010519491331002X" the prefix "11" is found, the birth digits "19491331" become "1949-13-31", and TryParse refuses month 13. checkBirth hands back that same refusal.

The province search depends on the list being separated by 'x' and on the first two characters being digits, since otherwise a match could land across a separator. Both callers reach the search only after their number test, so that assumption continues to hold. I move the explanation next to the list and state the expectation there, because it now applies to two callers. The order within each caller, number first, then province, then birth, does not change.

In the series number check, the two values x1 and x2 come from two almost identical branches: a letter goes through stringToAscII and anything else through stringToInt. One method that takes a char and returns its comparison value covers both. The odd concatenations with an empty string can go, since ToString already yields a string and appending nothing to it gives equal text.

There is one asymmetry here that I must not flatten. The present code calls Debug.Log for x1 when the first character is a letter, but never logs x2. If the log call moved into getSeriesValue, the pair "dc" would print 100 and then 99, where today it prints only 100. So the log stays in the caller, guarded by isLetter on the first character, and still runs before x2 is worked out.

The conversions also sit inside a try with a catch for any Exception, and both calls to the new method remain inside it. If either conversion throws, the exception still travels to the same catch, and a failure on the first character still means that nothing is logged for it. For the pair "a1", x1 is 97 and is logged while x2 is 1, under the old branches and the new calls alike.

Some comments have to follow the code. The two notes on birth dates speak of DateTime.TryParse as if it were called on the spot, so they should point at checkBirth. The long explanation of how characters are valued in a series belongs with getSeriesValue. All the new methods are private, so nothing outside the class gains a name to depend on, and the public signatures stay as they are.

The existing tests already pin much of this: a bad province, month 13, a wrong check digit, and series such as "dcba" and "1357". If I extend them, the useful additions are the edges of the ranges, such as '/' and ':' beside the digits and '@', '[', '`' and '{' beside the letters, plus a full-width digit that must stay rejected. A 15-digit number with a valid and an invalid prefix would confirm that the short form uses the shared list properly.

@@ -70,7 +70,7 @@
         // a length test, as checkPhone and checkVcode do.
         for (int i = 0; i < s.Length; i++)
         {
-            if (s[i] > '9' || s[i] < '0')
+            if (!isDigit(s[i]))
             {
                 return false;
             }
@@ -80,6 +80,24 @@
     }
 
     /// <summary>
+    /// True only for the ASCII digits '0' to '9'. char.IsDigit is wider: it also accepts digits
+    /// of other scripts and full-width digits.
+    /// </summary>
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// True only for the ASCII letters 'A' to 'Z' and 'a' to 'z'. char.IsLetter is wider: it also
+    /// accepts letters such as '中'.
+    /// </summary>
+    private static bool isLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
     /// 检查字符串里是否全是数字和符号
     /// </summary>
     /// <param name="s"></param>
@@ -91,7 +109,7 @@
         // pass. It tests the character set only, not whether the text is a number.
         for (int i = 0; i < s.Length; i++)
         {
-            if ((s[i] > '9' || s[i] < '0') && s[i] != '.' && s[i] != '-')
+            if (!isDigit(s[i]) && s[i] != '.' && s[i] != '-')
             {
                 return false;
             }
@@ -113,15 +131,9 @@
          // 'a'-'z'. Letters outside ASCII, spaces and punctuation make the result false.
          for (int i = 0; i < s.Length; i++)
          {
-             if (s[i] > '9' || s[i] < '0')
-             {
-                 if(s[i]>'Z'||s[i]<'A')
-                 {
-                     if(s[i]>'z'||s[i]<'a')
-                     {
-                         return false;
-                     }
-                 }
+             if (!isDigit(s[i]) && !isLetter(s[i]))
+             {
+                 return false;
              }
          }
         return true;
@@ -168,16 +180,13 @@
          // Only a string with exactly three dots goes on to the per-part check.
          for (int i = 0; i < ss.Length; i++)
          {
-             if (ss[i] > '9' || ss[i] < '0')
-             {
-                 if (ss[i] != '.')
-                 {
-                     return false;
-                 }
-             }
              if (ss[i] == '.')
              {
                  n++;
+             }
+             else if (!isDigit(ss[i]))
+             {
+                 return false;
              }
          }
          if (n == 3)
@@ -238,20 +247,15 @@
          {
              return  false;//数字验证
          }
-         // Holds the allowed two-digit prefixes, separated by 'x'. The first two characters are
-         // already known to be digits, so a match can only land on a whole listed pair, never
-         // across a separator.
-         string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-         if (address.IndexOf(idNumber.Remove(2)) == -1)
+         if (!checkProvince(idNumber))
          {
              return false;//省份验证
          }
          // Turns the eight birth digits at index 6 into yyyy-MM-dd. The dash at 6 goes in first so
          // that index 4 still points into the year: "19900115" → "199001-15" → "1990-01-15".
-         // DateTime.TryParse then rejects impossible dates such as month 13.
+         // checkBirth then rejects impossible dates such as month 13.
          string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-         DateTime time = new DateTime();
-         if (DateTime.TryParse(birth, out time) == false)
+         if (!checkBirth(birth))
          {
              return false;//生日验证
          }
@@ -293,21 +297,40 @@
              return false;//数字验证
          }
 
+         if (!checkProvince(idNumber))
+         {
+             return false;//省份验证
+         }
+         // The six birth digits at index 6 become yy-MM-dd, with the dash at 4 inserted before the
+         // one at 2: "900115" → "9001-15" → "90-01-15". DateTime.TryParse, called in checkBirth,
+         // decides how the two-digit year is read.
+         string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
+         if (!checkBirth(birth))
+         {
+             return false;//生日验证
+         }
+         return true;//符合15位身份证标准
+     }
+
+     /// <summary>
+     /// 省份验证: true when the first two characters are one of the listed province prefixes.
+     /// </summary>
+     private static bool checkProvince(string idNumber)
+     {
+         // Holds the allowed two-digit prefixes, separated by 'x'. Callers have already made sure
+         // that the first two characters are digits, so a match can only land on a whole listed
+         // pair, never across a separator.
          string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-         if (address.IndexOf(idNumber.Remove(2)) == -1)
-         {
-             return false;//省份验证
-         }
-         // The six birth digits at index 6 become yy-MM-dd, with the dash at 4 inserted before the
-         // one at 2: "900115" → "9001-15" → "90-01-15". DateTime.TryParse decides how the
-         // two-digit year is read.
-         string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
+         return address.IndexOf(idNumber.Remove(2)) != -1;
+     }
+
+     /// <summary>
+     /// 生日验证: true when the text, with its dashes already inserted, parses as a date.
+     /// </summary>
+     private static bool checkBirth(string birth)
+     {
          DateTime time = new DateTime();
-         if (DateTime.TryParse(birth, out time) == false)
-         {
-             return false;//生日验证
-         }
-         return true;//符合15位身份证标准
+         return DateTime.TryParse(birth, out time);
      }
 
 
@@ -374,29 +397,13 @@
 
              try
              {
-                 // ASCII letters are compared by character code and everything else goes through
-                 // stringToInt. A digit gives its value, and any other character gives 0 because
-                 // stringToInt returns 0 on a failed parse, so "#123" counts as the ascending run
-                 // 0,1,2,3. Letters and digits never chain, since 'a' is 97 while digits are 0 to
-                 // 9.
-                 if ((str[i] >= 'a' && str[i] <= 'z') || (str[i] >= 'A' && str[i] <= 'Z'))
+                 x1 = getSeriesValue(str[i]);
+                 // Only the first character of the pair is logged, and only when it is a letter.
+                 if (isLetter(str[i]))
                  {
-                     x1 = WYDataConversion.stringToAscII(str[i].ToString() + "");
                      Debug.Log(x1);
                  }
-                 else
-                 {
-
-                     x1 = WYDataConversion.stringToInt(str[i].ToString() + "");
-                 }
-                 if ((str[i + 1] >= 'a' && str[i + 1] <= 'z') || (str[i + 1] >= 'A' && str[i + 1] <= 'Z'))
-                 {
-                     x2 = WYDataConversion.stringToAscII(str[i + 1].ToString());
-                 }
-                 else
-                 {
-                     x2 = WYDataConversion.stringToInt(str[i + 1].ToString() + "");
-                 }
+                 x2 = getSeriesValue(str[i + 1]);
              }
              catch(Exception)
              {
@@ -430,6 +437,22 @@
      }
 
      /// <summary>
+     /// Gives the value by which checkSeriesNumber compares one character.
+     /// </summary>
+     private static int getSeriesValue(char c)
+     {
+         // ASCII letters are compared by character code and everything else goes through
+         // stringToInt. A digit gives its value, and any other character gives 0 because
+         // stringToInt returns 0 on a failed parse, so "#123" counts as the ascending run
+         // 0,1,2,3. Letters and digits never chain, since 'a' is 97 while digits are 0 to 9.
+         if (isLetter(c))
+         {
+             return WYDataConversion.stringToAscII(c.ToString());
+         }
+         return WYDataConversion.stringToInt(c.ToString());
+     }
+
+     /// <summary>
      /// Accepts a verification code only as exactly six ASCII digits.
      /// </summary>
      public static bool checkVcode(string str)
